Drivers often photograph paperwork with the phone held sideways, and the cropping page model gives them no way to correct that. The cropped image is stored exactly as it was cut, so a sideways document stays sideways and the only remedy is a retake. Please let the page turn the photo clockwise in quarter turns, with the current turn available for its preview to follow, and store the cropped image turned the same way. Every newly opened photo should start unturned, and an image nobody turns must be stored as it is today. The on-screen button can follow separately.

Today SaveImagesToList takes the cropped bitmap and puts it straight into a PODPreviewModel, once as the bitmap and once converted to an SKBitmapImageSource. Nothing between the crop and the list can alter the picture. The commands set up in the constructor are going back and retaking, so a driver whose document came out sideways can only accept it that way or take the photo again.

The model is the right home for this, because it already owns the step where the cropped bitmap becomes a stored entry. If the turn were applied in the page's code-behind instead, the page would have to keep the angle and do the pixel work itself, while the model went on storing whatever it was given. I want one place that knows the chosen turn and one place that applies it.

So I add a RotateCommand next to the existing commands, wired in the constructor in the same way, and a RotationDegrees property that the page can read. The setter is private, so the angle only changes through the command or through navigation, and it raises OnPropertyChanged so that a bound preview follows. Each call adds 90 and takes the remainder by 360, which limits the value to 0, 90, 180 and 270. I prefer that to a free angle: paperwork shot on a phone is normally off by a quarter or half turn, and those turns keep a rectangle a rectangle with no empty corners to fill.

The turn is applied after cropping, not before. The page hands over a bitmap that is already cut, so the crop coordinates never need to know about the angle. The alternative is to turn the source photo and let the driver crop the turned version, but that would pull the crop handles into the change, and those belong to the page. Turning the finished crop gives the same stored picture.

Take a crop 1200 wide and 1600 high. Under the present lines the list receives that very bitmap, 1200 by 1600, whichever way the text runs. With one turn chosen, RotateBitmap creates a bitmap 1600 wide and 1200 high, moves the origin to its centre at 800, 600, rotates by 90 degrees and draws the source from -600, -800. The source's top left corner lands at 1600, 0, the top right of the result, which is what a clockwise turn should do. With two turns the size stays 1200 by 1600 and the picture is upside down relative to the crop.

With no turn chosen, RotationDegrees is 0 and SaveImagesToList uses the caller's bitmap itself, with no copy and no redraw. That matters for compatibility: PhotoCroppingPage takes this model from its BindingContext and probably calls SaveImagesToList directly, so the signature stays as it is and an unturned photo yields the same entry as before. The display number and the final null argument are passed exactly as they are now.

When a turn is applied, the stored entry holds a new bitmap and the one passed in is left alone. I do not dispose the incoming bitmap, because the page may still be drawing it, and freeing something the caller handed over would be a surprise. The cost is that two bitmaps can be alive for a short while after a turned save, which I accept. Both the bitmap and the image source in the entry come from the same turned result, so the preview and the stored pixels cannot disagree.

The turn belongs to one photo, so it must not leak into the next. OnNavigatingTo therefore sets RotationDegrees back to 0 before it reads its parameters. The model is probably created afresh for each visit, in which case this changes nothing, but if an instance is ever navigated to again the new photo starts unturned. I do not reset after saving, because that would make a bound preview jump back just as the driver submits.

Odd dimensions deserve a thought, since the centre then falls on a half pixel. For a 3 by 2 crop turned once, the target is 2 by 3 with its centre at 1, 1.5, and the source's top left goes to 2, 0, a whole pixel position. The divisions use 2f so that the half is not lost to integer arithmetic. I also clear the new canvas first, so transparent pixels in a crop do not show leftover memory.

A test should pin down that four calls to OnRotateCommand give 90, 180, 270 and 0, each with a change notification. For saving, a small non-square bitmap with one marked corner is enough: unturned, the entry holds the same instance; after one turn the sides are swapped and the mark has moved from top left to top right. The page still needs a control bound to RotateCommand, and a preview bound to RotationDegrees, before drivers can use this; I leave those to the page because a label there would need its own translated text.

@@ -3,7 +3,8 @@
  * navigation. An empty category or "Pod" selects the POD flow, and any other category selects the
  * Ebol flow. That choice sets the submit button label and the parameters sent back on retake or
  * submit. Both actions return to the previous page rather than opening a new one. SaveImagesToList
- * adds each cropped bitmap to CroppedImagesList, tagged with the display number.
+ * adds each cropped bitmap to CroppedImagesList, tagged with the display number. RotateCommand
+ * turns the photo clockwise in quarter turns, and the turn is applied when the bitmap is added.
  */
 using System.Windows.Input;
 using Prism.Navigation;
@@ -21,6 +22,20 @@
         IBrokerageService _brokerageService;
         public ICommand GoBackCommand { get; set; }
         public ICommand RetakeCommand { get; set; }
+        public ICommand RotateCommand { get; set; }
+        int _rotationDegrees;
+        /// <summary>
+        /// Clockwise turn chosen for the photo: 0, 90, 180 or 270. The preview can bind to it.
+        /// </summary>
+        public int RotationDegrees
+        {
+            get { return _rotationDegrees; }
+            private set
+            {
+                _rotationDegrees = value;
+                OnPropertyChanged(nameof(RotationDegrees));
+            }
+        }
         /// <summary>
         /// Set from the PaperworkCategory parameter. A null, empty or "Pod" value is treated as the
         /// POD flow everywhere in this class.
@@ -43,6 +58,7 @@
             BackButtonVisible = true;
             GoBackCommand = new Command(OnGoBackComand);
             RetakeCommand = new Command(OnRetakeCommand);
+            RotateCommand = new Command(OnRotateCommand);
         }
         public async void OnGoBackComand()
         {
@@ -83,11 +99,41 @@
             }
             await _navigationService.GoBackAsync(navParam);
         }
+        /// <summary>
+        /// Turns the photo a quarter turn clockwise. The fourth turn brings it back to the start.
+        /// </summary>
+        public void OnRotateCommand()
+        {
+            RotationDegrees = (RotationDegrees + 90) % 360;
+        }
+        /// <summary>
+        /// Returns a new bitmap holding the source turned clockwise by a multiple of 90 degrees.
+        /// The source is left untouched.
+        /// </summary>
+        static SKBitmap RotateBitmap(SKBitmap source, int degrees)
+        {
+            // A quarter or three-quarter turn swaps the sides.
+            bool swapSides = degrees % 180 != 0;
+            int width = swapSides ? source.Height : source.Width;
+            int height = swapSides ? source.Width : source.Height;
+            SKBitmap rotatedBitmap = new SKBitmap(width, height);
+            using (SKCanvas canvas = new SKCanvas(rotatedBitmap))
+            {
+                canvas.Clear();
+                canvas.Translate(width / 2f, height / 2f);
+                canvas.RotateDegrees(degrees);
+                canvas.DrawBitmap(source, -source.Width / 2f, -source.Height / 2f);
+            }
+            return rotatedBitmap;
+        }
         public void SaveImagesToList(SKBitmap croppedBitmap)
-        {            // Creates an instance of "PODPreviewModel" and stores the newly cropped image and the original bitmap.
+        {
+            // An unturned photo is stored as the bitmap that was passed in, without a copy.
+            SKBitmap savedBitmap = RotationDegrees == 0 ? croppedBitmap : RotateBitmap(croppedBitmap, RotationDegrees);
+            // Creates an instance of "PODPreviewModel" and stores the newly cropped image in it.
             // The bitmap is passed both as an SKBitmap and converted to an SKBitmapImageSource.
             // DisplayNumber is null when no DisplayNumber parameter was received.
-            CroppedImagesList.Add(new Models.PODPreviewModel(DisplayNumber, croppedBitmap, (SKBitmapImageSource)croppedBitmap, null));
+            CroppedImagesList.Add(new Models.PODPreviewModel(DisplayNumber, savedBitmap, (SKBitmapImageSource)savedBitmap, null));
         }
         public void OnNavigatedFrom(NavigationParameters parameters)
         {
@@ -99,6 +145,8 @@
 
         public void OnNavigatingTo(NavigationParameters parameters)
         {
+            // The turn belongs to a single photo, so each navigation starts without one.
+            RotationDegrees = 0;
             if (parameters.ContainsKey("PaperworkCategory"))
             {
                 Paperwork_category = parameters.GetValue<string>("PaperworkCategory");
